Rendering the content inspector results as HTML does more work than it needs to. Every reference row is assembled in a throwaway buffer and then copied again, and every finished table is turned into a separate string before it reaches the page. On large level trees this wastes time and memory. Make the rendering cheaper, with the HTML staying exactly as it is today.

The cost in ToHtml sits in the per-reference part of the loop. For each ComponentReference the code creates a new refHtmlBuilder, formats two cells into it, and passes that builder as an argument to AppendFormat on htmlBuilderB. AppendFormat has no special handling for a StringBuilder argument, so it calls ToString on it and copies the result. A report with 1,000 references therefore creates 1,000 short-lived builders and 1,000 intermediate strings, and parses a format string three times per row. The same pattern repeats one level up: each group flush formats htmlBuilderB into htmlBuilderA, which turns the whole table body into one string first, and the flush inside the loop then allocates a fresh htmlBuilderB.

I want to write each row straight into htmlBuilderB with plain Append calls, and copy the finished rows into htmlBuilderA through the Append overload that takes a StringBuilder, so no intermediate string is needed. After a flush I clear htmlBuilderB so that it can reuse its storage. The flush markup is written both inside the loop and after it, so I put it in one small private helper, AppendGroup, and both places call it.

The tempting next step is a single builder that writes the heading as soon as a group starts. I decide against it because it would change output. The flush inside the loop is skipped when groupContext is empty, so rows collected under an empty context stay in htmlBuilderB and end up under the next named heading. With a single builder that heading would have to be known before those rows are written. Keeping two builders, and clearing only where a new one is allocated today, preserves that.

Take one reference with context "Menu", PrimaryLocationContext "Header" and Location "Root/Site". Today the inner builder holds <td>Header</td><td>Root/Site</td>, which becomes a string and is wrapped in <tr>. With the direct appends htmlBuilderB receives <tr><td>Header</td><td>Root/Site</td></tr> with no temporary, and the final result is the same: <h4>Menu</h4><table><tr><th>Context</th><th>Location</th></tr><tr><td>Header</td><td>Root/Site</td></tr></table>. With no references, the flush after the loop still writes an empty heading and a table holding only its header row. Null values are safe as well, since both AppendFormat and Append write nothing for a null. The two cell properties are probably strings; if either is another type, Append still falls back to its ordinary text form, which is worth a quick check.

ToHtml keeps its signature, and callers that construct a Report from a level and a data provider are unaffected. A test should compare the complete HTML string for several cases: no references, one group with two rows, contexts A, A, B, A, and an empty context followed by a named one. The third case matters most for the reused builder, because a missed Clear would repeat A's rows inside B's table. The last one pins down the carry-over of unnamed rows.

@@ -118,20 +118,31 @@
                     // yet.
                     if (!string.IsNullOrEmpty(groupContext))
                     {
-                        htmlBuilderA.AppendFormat("<h4>{0}</h4><table><tr><th>Context</th><th>Location</th></tr>{1}</table>", groupContext, htmlBuilderB);
-                        htmlBuilderB = new StringBuilder();
+                        AppendGroup(htmlBuilderA, groupContext, htmlBuilderB);
+                        htmlBuilderB.Clear();
                     }
                     groupContext = componentReference.ReferenceContext;
                 }
-                StringBuilder refHtmlBuilder = new StringBuilder();
-                refHtmlBuilder.AppendFormat("<td>{0}</td>", componentReference.PrimaryLocationContext);
-                refHtmlBuilder.AppendFormat("<td>{0}</td>", componentReference.Location);
-                htmlBuilderB.AppendFormat("<tr>{0}</tr>", refHtmlBuilder);
+                // Rows go straight into the group's builder, so a row needs no buffer of its own.
+                htmlBuilderB.Append("<tr><td>").Append(componentReference.PrimaryLocationContext);
+                htmlBuilderB.Append("</td><td>").Append(componentReference.Location);
+                htmlBuilderB.Append("</td></tr>");
             }
             // This flushes the last group. With no references at all it still writes one heading
             // with an empty name and a table holding only its header row.
-            htmlBuilderA.AppendFormat("<h4>{0}</h4><table><tr><th>Context</th><th>Location</th></tr>{1}</table>", groupContext, htmlBuilderB);
+            AppendGroup(htmlBuilderA, groupContext, htmlBuilderB);
             return htmlBuilderA.ToString();
+        }
+
+        /// <summary>
+        /// Writes one group as a heading followed by its table. The collected rows are copied from
+        /// their builder directly, without turning them into a string first.
+        /// </summary>
+        private static void AppendGroup(StringBuilder htmlBuilder, string groupContext, StringBuilder rowsBuilder)
+        {
+            htmlBuilder.Append("<h4>").Append(groupContext);
+            htmlBuilder.Append("</h4><table><tr><th>Context</th><th>Location</th></tr>");
+            htmlBuilder.Append(rowsBuilder).Append("</table>");
         }
 
         [XmlIgnore]
